Audit types carry a ToolType made of combinable flags (for example Issued together with Alerted), but the audit type record only offers the whole value. Code that wants to know whether one flag is set, or to switch one flag on or off from a checkbox, has to do the bit arithmetic itself. It also has to assign the full value back, which raises a property-change notification even when nothing changed. The record should let callers test single flags and switch them individually. A notification should go out only when the flags really change, and the caller should learn whether they did.

WcfAuditType exposes ToolType as a plain Enums.AuditToolTypes property. Callers in the program combine its members with the bitwise or, as in Issued | Alerted, so the enum is used as a set of flags. The property can only be read or assigned whole. Its setter has no equality check: it stores the value and calls OnPropertyChanged(nameof(ToolType)) on every assignment. The comment on CustomText says as much about ToolType.

The gap shows up wherever one flag is edited, as an admin screen does when a checkbox is ticked. That code has to read ToolType, or in or mask out the flag, and write the result back. If the flag was already in the wanted state, the write still raises PropertyChanged. A bound screen then refreshes and may mark the record dirty for no reason. Each such caller also repeats the same mask expression, and mixing up the & ~ form is an easy mistake.

I want two members on WcfAuditType that sit right after the ToolType property. HasToolType(toolType) returns whether every flag in the argument is set, by testing (mToolType & toolType) == toolType. SetToolType(toolType, enabled) works out the new value: mToolType | toolType when enabling, mToolType & ~toolType when disabling. If that value equals the current one it returns false and touches nothing. Otherwise it assigns through the ToolType property, so the existing notification path runs once, and returns true. The bool return lets a caller know whether anything is left to save.

I am choosing not to give the ToolType setter an equality check. That would also cut notifications for whole-value assignments, a wider behaviour change than this task asks for, and the CustomText comment would then be wrong for ToolType. The new members reach the same goal only for callers that opt in. Assigning through the property, not the field, keeps one place that raises the notification.

For example, take an audit type whose ToolType is Issued. Today a caller writes ToolType = ToolType | Alerted, which gives Issued | Alerted and one notification. Writing ToolType = ToolType | Issued gives Issued again and still raises a notification. With the new member, SetToolType(Alerted, true) gives Issued | Alerted, one notification, and returns true. SetToolType(Issued, true) leaves Issued in place, raises nothing and returns false. SetToolType(Issued, false) on Issued | Alerted leaves Alerted and returns true.

There are edge cases. A combined argument such as Issued | Alerted makes HasToolType true only when both flags are set, and I say so in its summary. SetToolType with enabled true then sets both, and with enabled false clears both. An argument with no bits set makes HasToolType return true and SetToolType return false, because neither the or nor the mask changes anything. That is consistent with the flag arithmetic, so I do not special-case it. The new members are methods, not properties, so they add nothing to the data contract or the serialized form. Id, the ExcludeFromUpdateTest marking and the WCF wrapper are untouched.

Beyond the two methods, I add a short comment on the ToolType setter that points single-flag edits to the helpers. I also extend the header comment, which describes what WcfAuditType does, to mention that flags can be tested and switched one at a time. Nothing in LogInfo, DisplayName or WcfAuditTypeUpdate needs to change, and existing callers that assign ToolType directly keep their behaviour.

A test should pin down several cases. Setting a flag that is already set returns false and raises no PropertyChanged. Setting a new flag raises exactly one PropertyChanged for ToolType and keeps the other flags. Clearing a flag removes only that flag. HasToolType on a combined argument needs all of its flags.

@@ -1,7 +1,8 @@
 /*
  * Defines an audit type record sent over WCF data contracts, and a wrapper that carries it
  * together with a delete flag and three integer id lists. WcfAuditType raises property-change
- * notifications through its base class when its editable members are assigned. Both classes build
+ * notifications through its base class when its editable members are assigned, and lets single
+ * tool type flags be tested and switched without rewriting the whole ToolType value. Both classes build
  * a semicolon-separated log string, and the wrapper puts the nested audit type's text first.
  */
 namespace ToolControlSystem.Wcf
@@ -91,9 +92,37 @@
             get { return this.mToolType; }
             set
             {
+                // Whole-value assignment always notifies; use SetToolType to switch single flags
+                // and notify only on a real change.
                 this.mToolType = value;
                 OnPropertyChanged(nameof(ToolType));
             }
+        }
+
+        /// <summary>
+        /// Returns true when every flag in toolType is set in ToolType. A combined value such as
+        /// Issued | Alerted therefore needs both flags.
+        /// </summary>
+        public bool HasToolType(Enums.AuditToolTypes toolType)
+        {
+            return (this.mToolType & toolType) == toolType;
+        }
+
+        /// <summary>
+        /// Sets or clears the given tool type flags, leaving the others as they are. ToolType is
+        /// only assigned, and PropertyChanged only raised, when the flags actually change.
+        /// Returns true if ToolType changed.
+        /// </summary>
+        public bool SetToolType(Enums.AuditToolTypes toolType, bool enabled)
+        {
+            var updated = enabled ? this.mToolType | toolType : this.mToolType & ~toolType;
+            if (updated == this.mToolType)
+            {
+                return false;
+            }
+
+            this.ToolType = updated;
+            return true;
         }
 
         public string DisplayName
